The military rank dialog can show at most six requirement rows, because only Item_01 to Item_06 are ever picked up from the prefab. A designer who adds an Item_07 gets a row the dialog never sees, so a rank with more than six requirements cannot be presented without touching code.

Please let the dialog use further rows when the prefab has them, provided they continue the numbering and follow the existing child naming. Every per-row array must stay aligned so one index still means one row. A prefab with exactly six rows must behave as it does today.

The row widgets live in parallel arrays, and each is built from a literal list that ends at the sixth row: the quality backgrounds stop at Item_06/Icon/Images and the add buttons at Item_06/Button_06. The comment above the row roots says outright that the array length of six caps how many requirements can be shown. The cap is therefore not a rule of the rank system, only a consequence of how many paths are spelled out in InitRef. Adding a row means changing the prefab and also writing one more path for each kind of widget.

What I want is for the prefab to decide how many rows there are beyond the six. The naming convention already makes this possible: row roots are Item_ plus a two-digit number, icon children have the same name in every row, and the texts and buttons repeat the row number in their own names. Given a row number, every path in that row can be composed without further information.

The obvious alternative is to throw the literal lists away and build all rows in one loop. That would be shorter in the end, but it rewrites every working path at once and makes the six rows optional too, so a prefab that lost Item_04 would quietly come up with three rows. I prefer to keep the six as a fixed, spelled-out requirement and treat only later rows as optional. Another option is to write out Item_07 and Item_08 by hand, but the row root list takes gameObject straight from the Find result, which throws on a prefab without those nodes, and it merely moves the cap.

The row roots have to be settled first, because they determine the length of everything else. Starting from the six known roots, I look for the next number and keep going until a lookup returns null. The other arrays then take their length from _itemGo instead of probing for themselves. If each array searched on its own, a row lacking one child could leave that array shorter than the rest, and an index valid for the roots would run off the end of it.

Take a prefab holding Item_01 to Item_08. Today _itemGo and its sibling arrays all have length 6, so the last two rows are unreachable. With the new behaviour, the search finds Item_07 and Item_08, fails on Item_09, and leaves _itemGo at length 8. The other six arrays follow to 8, with _typeText[6] coming from Item_07/NameText_07, _addBtn[7] from Item_08/Button_08, and _demandIcons[6] from Item_07/Icon/Icon_01, where the icon's own suffix stays 01 as it does in the other rows.

With the prefab at exactly six rows, the only extra root lookup is for Item_07, which yields null. The roots keep the same six objects in the same order, and the other arrays are copied at length 6 with nothing appended. The promote button and the two colors are assigned as before. The country screen opens this dialog through DialogManager.Show and then OnShow, and neither call needs to change.

Gaps in the numbering deserve a deliberate answer. If Item_08 exists but Item_07 does not, the search stops at once and the dialog keeps six rows. Skipping the gap would break the simple relation between index and row number, which the button and text names depend on. The two-digit format also settles the tenth row: it is Item_10 with NameText_10, not Item_010. Both points belong in the comment about naming rules, since that is where someone adding a row will look.

A further row that has its root but lacks a child goes through the same Find call with the same second argument as the fixed rows, so it is handled just as a broken fixed row is. I do not want to drop such a row silently, because that would hide a prefab mistake. For the shared helper I constrain the type parameter to UIBehaviour, the common base of Image, Text and Button, so one method serves all six widget arrays. The roots are GameObjects and need their own small method.

The comments need care too. The file header speaks of the six requirement rows, and the note on the root list calls six the cap; both become wrong once rows can be appended. The filling code in the other half of the class probably loops over the array lengths or the requirement count, but that still has to be checked. A literal six in the click wiring, for example, would leave a seventh add button dead even though its reference is present.

A test should load the dialog with prefabs of six and eight rows and compare the lengths of all seven arrays, then confirm that the entries at index 6 are children of Item_07. A prefab with Item_08 but no Item_07 should still give length 6. A tenth row is worth one case as well, because it is the first where the leading zero disappears.

@@ -1,10 +1,13 @@
 /*
  * Looks up every widget the military rank dialog uses under ScaleRoot and stores them in the
- * class's fields, so the other half of the class can fill them without searching again. The six
- * requirement rows are kept as parallel arrays in which index i always points at children of the
- * matching Item_0N row, so InitUI and UpdateHaveUIByIndex can address a row by one index.
+ * class's fields, so the other half of the class can fill them without searching again. The
+ * requirement rows, six fixed ones and any further ones in the prefab, are kept as parallel
+ * arrays in which index i always points at children of the matching Item_0N row, so InitUI and
+ * UpdateHaveUIByIndex can address a row by one index.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public partial class _Dialog_MilitaryRank
@@ -19,8 +22,9 @@
         _nextHornorText = transform.Find<Text>("ScaleRoot/TopCotent/NextText", true);
         _privilegeText = transform.Find<Text>("ScaleRoot/TopCotent/PriviText", true);
         _curHornorText = transform.Find<Text>("ScaleRoot/TopCotent/CurText", true);
-        // Row roots, which InitUI switches on for each requirement and off for the rest. The array
-        // length of six caps how many requirements can be shown.
+        // Row roots, which InitUI switches on for each requirement and off for the rest. These six
+        // must exist; rows from Item_07 on are optional and appended below. The final array length
+        // caps how many requirements can be shown.
         _itemGo = new GameObject[]
         {
             transform.Find("ScaleRoot/MiddleContent/Item_01").gameObject,
@@ -51,7 +55,8 @@
             transform.Find<Image>("ScaleRoot/MiddleContent/Item_06/Icon/Images", true),
         };
         // Unlike the icon paths, these texts and the buttons below carry the row number in their
-        // own names, such as NameText_01 under Item_01. A new row must follow both naming rules.
+        // own names, such as NameText_01 under Item_01. A new row must follow both naming rules and
+        // take the next number in two digits, because the search stops at the first missing row.
         _typeText = new Text[]         
          { transform.Find<Text>("ScaleRoot/MiddleContent/Item_01/NameText_01", true), 
          transform.Find<Text>("ScaleRoot/MiddleContent/Item_02/NameText_02", true), 
@@ -87,10 +92,52 @@
             transform.Find<Button>("ScaleRoot/MiddleContent/Item_05/Button_05", true),
             transform.Find<Button>("ScaleRoot/MiddleContent/Item_06/Button_06", true)
             };
+        // Optional rows after the sixth. The roots come first, because their count sets the length
+        // of every other array and so keeps index i on the same row everywhere.
+        _itemGo = AppendRowRoots(_itemGo);
+        _demandIcons = AppendRowParts(_demandIcons, "Icon/Icon_01");
+        _iconBacks = AppendRowParts(_iconBacks, "Icon/Images");
+        _typeText = AppendRowParts(_typeText, "NameText_{0:00}");
+        _demandCount = AppendRowParts(_demandCount, "DemandText_{0:00}");
+        _hasCount = AppendRowParts(_hasCount, "HaveText_{0:00}");
+        _addBtn = AppendRowParts(_addBtn, "Button_{0:00}");
         // Promote button directly under ScaleRoot, wired to OnClickPromotBtn.
         _promotBtn = transform.Find<Button>("ScaleRoot/Button", true);
         // RGB parts in the 0 to 1 range, with alpha left at 1. The first color marks owned amounts
         // at or above the requirement and the second marks amounts below it.
         _enoughColor = new Color(0,1, 0.2f); _notEnoughColor = new Color(0.854902f, 0f, 0f);
     }
+
+    // Path of a row root, where {0} is the row number counted from 1.
+    private const string RowPathFormat = "ScaleRoot/MiddleContent/Item_{0:00}";
+
+    /// <summary>
+    /// Returns the fixed row roots followed by each further row, up to the first missing number.
+    /// </summary>
+    private GameObject[] AppendRowRoots(GameObject[] fixedRoots)
+    {
+        List<GameObject> roots = new List<GameObject>(fixedRoots);
+        Transform next = transform.Find(string.Format(RowPathFormat, roots.Count + 1));
+        while (next != null)
+        {
+            roots.Add(next.gameObject);
+            next = transform.Find(string.Format(RowPathFormat, roots.Count + 1));
+        }
+        return roots.ToArray();
+    }
+
+    /// <summary>
+    /// Extends one widget array to the length of _itemGo. The child path is relative to the row and
+    /// may contain {0:00} where the row number belongs.
+    /// </summary>
+    private T[] AppendRowParts<T>(T[] fixedParts, string childPath) where T : UIBehaviour
+    {
+        T[] parts = new T[_itemGo.Length];
+        fixedParts.CopyTo(parts, 0);
+        for (int i = fixedParts.Length; i < parts.Length; i++)
+        {
+            parts[i] = transform.Find<T>(string.Format(RowPathFormat + "/" + childPath, i + 1), true);
+        }
+        return parts;
+    }
 }
